The collector and preprocessor contracts grow through later interfaces, so code holding a reference to an earlier one cannot use what came later without casting and writing its own fallback. Make four of these calls usable straight from the earlier interface: the text list lookup by application, the assignment collection that receives all visualization elements, the steps before and after processing, and the last-input-action notification. Objects that implement the later contract should get the full call. Older ones should get the nearest earlier call, or nothing where none exists. Existing implementers and callers must keep working unchanged.

The contracts here grow by inheritance. When a member is needed that an earlier interface lacks, a successor interface declares it, and objects written against the earlier one stay valid. That protects implementers, but it moves work to callers. Anyone holding the earlier type has to know which successor carries the member, cast to it, test the result and decide what to do when the cast fails. Nothing in these contracts does that for them.

The text list lookup is the clearest case. The overload with a Guid narrows the search to an application, and its comment says the base overload stays available. A caller with a plain ITextlistCollector that knows the application has to write the choice between the two by hand. I know LanguageManager still calls the project-only form for the sake of backward compatibility, so both generations of collector matter to the program.

The type node collectors have the same shape. ITypeNodeCollector4 adds a dictionary of all visualization elements to the ITypeNodeCollector3 overload, and ITypeNodeCollector5 adds BeforeProcessing and AfterProcessing. SetLastInputAction is similar again: it sits on a separate branch of the preprocessor contracts, so someone with an IVariablePreprocessor must test for that branch before sending the notification.

Adding the later members to the earlier interfaces would look simplest at the call site, but every existing implementer that stops at an earlier interface would stop compiling, which is exactly what the numbered successors avoid. Another successor would not help either, since it only gives callers one more type to test for. Extension methods fit better: they sit beside the contracts, take the earlier interface as receiver and do the test in one place, and no implementer has to change.

I keep the names of the members themselves. C# looks for an applicable instance method before it considers extensions, so a call through ITextlistCollector2 with a project and a Guid still binds to the interface member, and so does a project-only call through the base. The extension is chosen only where no instance method accepts the arguments, which is a call that does not compile through that type today. The same rule prevents recursion: inside the helper, the reference is typed as the successor, so the inner call goes to the interface.

Take a collector held as ITextlistCollector, project 3 and some application Guid. Today, passing both arguments through that reference is a compile error, so the caller either casts or drops the Guid. With the extension, an object that implements ITextlistCollector2 receives 3 and the Guid and returns its application-specific array. An object that implements only the base receives 3 alone and returns the same array that a direct project-only call gives. Only the choice between the two calls is new; neither array is reordered or filtered.

For the second example, take an object that stops at ITypeNodeCollector3. BeforeProcessing on it does nothing, CollectAssignments with the dictionary becomes the three-argument call with the same element, visualization and visual object, and AfterProcessing does nothing. An object that implements ITypeNodeCollector5 gets both hooks and the dictionary. The caller writes the same three statements in both cases. I put the collect helper on ITypeNodeCollector3 and not lower, because that is the overload the dictionary variant builds on, so the fallback loses only the dictionary.

The fallbacks do drop information, and I want that written down where it happens. An older text list collector cannot narrow by application, and an older type node collector never sees the dictionary. Both are limits those objects already have, so the result is the best they can give. The comments on the helpers say so, and a caller that cannot accept the broader answer can still test for the successor itself.

That is also why I leave out Initialize with an EvaluationType on ITypeNodeCollector6. Falling back to an overload without that argument would let a caller request a particular evaluation and get a collector set up without it, with no sign that the request was lost. That probably affects every assignment collected afterwards, so the caller should make that decision openly.

Null needs a moment of thought. The two methods that return something end in a call on the original reference, so a null collector still fails with a NullReferenceException, as a direct call does. The three void helpers cannot tell null from an object without the capability, because the cast gives null in both cases, so they do nothing. I accept that because those steps are optional by design, and the collect or preprocess call around them probably fails on the same null reference anyway.

The interface comments need small additions so that a reader of ITypeNodeCollector4 or ITypeNodeCollector5 learns that the call also works from an earlier reference. The opening description of the file should mention the static classes as well, since they are something other than a contract. The interface signatures and attributes stay as they are. Each new class is public, because the callers that benefit live in other assemblies too. The classes sit in the same namespace as the interfaces, so code that already imports it finds them without a further using directive.

Tests should use small hand-written fakes. One implements only ITextlistCollector and records that it is asked with project 3; another implements ITextlistCollector2 and records the project and the Guid, and must not see the project-only call. For the type node side, a fake at ITypeNodeCollector3 should receive the three-argument collect and survive both hooks, while one at ITypeNodeCollector5 should see each hook exactly once with the visualization passed in. For the preprocessor, both true and false should reach an IVariablePreprocessorInputAction, and a plain IVariablePreprocessor should be left alone. Each fake that implements a later contract must be held through the earlier interface type, otherwise the test exercises the instance method and proves nothing about the helper.

@@ -6,7 +6,9 @@
  * members, so implementing a later one means implementing every earlier member too. The factory,
  * function-block and proxy methods all take an IGlobalContext as their last parameter. Several
  * overloads are marked obsolete but stay part of the contract, and their attribute names the
- * overload that supersedes them.
+ * overload that supersedes them. Static classes next to some contracts hold extension methods that
+ * offer a later member on a reference to an earlier interface and fall back when the object does
+ * not implement the later one.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -92,6 +94,26 @@
 		PELTELOR.ElreVia.TextList.ITextListObject[] GetTextlistsInSearchOrder ( int iSearchingProject, System.Guid appGuid );
 	}
 
+	/// <summary>
+	/// Offers the application-specific lookup on every ITextlistCollector.
+	/// </summary>
+	public static class TextlistCollectorExtensions
+	{
+		/// <summary>
+		/// Passes the application Guid on when the collector implements ITextlistCollector2. An
+		/// older collector cannot narrow the lookup and is asked for the project only.
+		/// </summary>
+		public static PELTELOR.ElreVia.TextList.ITextListObject[] GetTextlistsInSearchOrder ( this VisuGenerated.ITextlistCollector collector, int iSearchingProject, System.Guid appGuid )
+		{
+			VisuGenerated.ITextlistCollector2 collector2 = collector as VisuGenerated.ITextlistCollector2;
+			if ( collector2 != null )
+			{
+				return collector2.GetTextlistsInSearchOrder( iSearchingProject, appGuid );
+			}
+			return collector.GetTextlistsInSearchOrder( iSearchingProject );
+		}
+	}
+
 	[RegisterIdentifiers( false )]
 	[ReleasedInterface]
 	public interface ITextlistCollector3 : PELTELOR.ElreVia.VisuGenerated.ITextlistCollector2
@@ -169,6 +191,7 @@
 		/// <summary>
 		/// Adds a string-keyed dictionary of all visualization elements to the ITypeNodeCollector3
 		/// overload, so an implementation collecting for one element can look up others in it.
+		/// TypeNodeCollectorExtensions offers the same call on an ITypeNodeCollector3 reference.
 		/// </summary>
 		VisuGenerated.IAssignmentsBundle CollectAssignments ( VisuGenerated.IVisualisationElement visualisationElement, VisuGenerated.IVisualisationIEC visualisation, PELTELOR.ElreVia.VisualObject.IVisualObject visualObject, Dictionary< string, VisuGenerated.IVisualElementIEC > htAllVisualisationElements );
 	}
@@ -180,7 +203,7 @@
 		/// <summary>
 		/// The interface puts no order on BeforeProcessing and AfterProcessing relative to the
 		/// collect calls. Callers and implementers must agree on when each runs for a given
-		/// visualization.
+		/// visualization. TypeNodeCollectorExtensions offers both on any ITypeNodeCollector.
 		/// </summary>
 		void BeforeProcessing ( VisuGenerated.IVisualisationIEC visualisation );
 		/// <summary>
@@ -198,6 +221,51 @@
 		/// Both overloads remain on any ITypeNodeCollector6 implementation.
 		/// </summary>
 		void Initialize ( VisuGenerated.IVisualisationFactoryCreateArguments createArguments, PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2, VisuGenerated.IVisualisationIEC visualisationIec, VisuGenerated.IDynamicArrayProcessorDelegate dynamicArrayProcessorDelegate, VisuGenerated.IVisualizationNodeProcessorDelegate visualizationNodeProcessorDelegate, VisuGenerated.IComplexElementCallProcessorDelegate complexElementCallProcessorDelegate, VisuGenerated.EvaluationType evaluationType );
+	}
+
+	/// <summary>
+	/// Offers members of later type node collectors on references to earlier ones. Initialize with
+	/// an EvaluationType is left out, because an older collector would silently ignore that value.
+	/// </summary>
+	public static class TypeNodeCollectorExtensions
+	{
+		/// <summary>
+		/// Passes the element dictionary on when the collector implements ITypeNodeCollector4;
+		/// otherwise collects without it.
+		/// </summary>
+		public static VisuGenerated.IAssignmentsBundle CollectAssignments ( this VisuGenerated.ITypeNodeCollector3 collector, VisuGenerated.IVisualisationElement visualisationElement, VisuGenerated.IVisualisationIEC visualisation, PELTELOR.ElreVia.VisualObject.IVisualObject visualObject, Dictionary< string, VisuGenerated.IVisualElementIEC > htAllVisualisationElements )
+		{
+			VisuGenerated.ITypeNodeCollector4 collector4 = collector as VisuGenerated.ITypeNodeCollector4;
+			if ( collector4 != null )
+			{
+				return collector4.CollectAssignments( visualisationElement, visualisation, visualObject, htAllVisualisationElements );
+			}
+			return collector.CollectAssignments( visualisationElement, visualisation, visualObject );
+		}
+
+		/// <summary>
+		/// Does nothing when the collector does not implement ITypeNodeCollector5.
+		/// </summary>
+		public static void BeforeProcessing ( this VisuGenerated.ITypeNodeCollector collector, VisuGenerated.IVisualisationIEC visualisation )
+		{
+			VisuGenerated.ITypeNodeCollector5 collector5 = collector as VisuGenerated.ITypeNodeCollector5;
+			if ( collector5 != null )
+			{
+				collector5.BeforeProcessing( visualisation );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the collector does not implement ITypeNodeCollector5.
+		/// </summary>
+		public static void AfterProcessing ( this VisuGenerated.ITypeNodeCollector collector, VisuGenerated.IVisualisationIEC visualisation )
+		{
+			VisuGenerated.ITypeNodeCollector5 collector5 = collector as VisuGenerated.ITypeNodeCollector5;
+			if ( collector5 != null )
+			{
+				collector5.AfterProcessing( visualisation );
+			}
+		}
 	}
 
 	[RegisterIdentifiers( false )]
@@ -360,6 +428,24 @@
 		/// only this interface lacks the IOnlineVarRefCreateArguments overloads.
 		/// </summary>
 		void SetLastInputAction ( bool bLastInputAction );
+	}
+
+	/// <summary>
+	/// Offers the input action notification on every IVariablePreprocessor.
+	/// </summary>
+	public static class VariablePreprocessorExtensions
+	{
+		/// <summary>
+		/// Does nothing when the preprocessor does not implement IVariablePreprocessorInputAction.
+		/// </summary>
+		public static void SetLastInputAction ( this VisuGenerated.IVariablePreprocessor preprocessor, bool bLastInputAction )
+		{
+			VisuGenerated.IVariablePreprocessorInputAction inputAction = preprocessor as VisuGenerated.IVariablePreprocessorInputAction;
+			if ( inputAction != null )
+			{
+				inputAction.SetLastInputAction( bLastInputAction );
+			}
+		}
 	}
 
 	/// <summary>
